Today the custom text under the meter is checked at 28 pt, while label_1 draws it at 30 pt bold, so text that passes the check can still be clipped in the preview and in the saved bitmap. A rejected edit restores only what was captured on the last key press. Pasted text, text picked from the list, or a too-wide value loaded from slot 5 can therefore restore nothing, and the caret can be moved to -1. The refusal is also silent. The check should use the label's real font. A too-wide edit, however it arrives, should return both the combo and the label to the last text that fitted and never fail on the caret. The user should see a short note beside the combo saying why.

The form lets the user type or pick one label for the meter and copies it into label_1. set_textvalue runs on TextChanged and SelectedIndexChanged of combo_label_1. It finds the label by stripping six characters from the control name and asks allowinput whether the trimmed text fits in oLbl.Width-10 pixels. When the text does not fit, it writes _sPrevValue back into the combo and sets SelectionStart to the old caret minus one.

The first weakness is the measurement. allowinput builds its own font, "Franklin Gothic Medium" at the point size it is given (28) in bold, and measures with Graphics.MeasureString. label_1, however, is declared at 30F bold. Text that measures just under the limit at 28 pt is therefore about 30/28 wider when painted. A string of about 300 px at 28 pt passes the 307 px check (317 minus 10), but it is roughly 321 px at 30 pt, which is wider than the 317 px label. The meter then shows clipped text, and takescreen copies that clipped text into the bitmap. MeasureString also measures the way GDI+ draws, while a Label with default settings probably paints through TextRenderer. The same string can come out at slightly different widths under the two.

The second weakness is where the fallback value comes from. _sPrevValue is written only by text_keypress, and it is cleared to string.Empty at the end of every pass through set_textvalue. Any text change that is not preceded by a KeyPress falls back to an empty value or, before the first key ever, to null. That covers a context-menu paste, picking from the drop-down, and the assignment in setmeter_text that loads slot 5 into the combo. The caret line then computes SelectionStart - 1. When the caret sits at 0, as it can after a programmatic assignment, that is -1, and assigning a negative SelectionStart throws ArgumentOutOfRangeException. Even when it does not throw, a rejected change can blank the combo. In the slot-5 case, the label has already been given the wide text directly by setmeter_text, so the label and the combo disagree. saveglobs stores label_1.Text, so the clipped value would go straight back into slot 5.

The third weakness is that the refusal is invisible. The text simply snaps back, and nothing tells the user the meter has no room for it.

I want one rule: remember, per editing control, the last text that fitted, and always fall back on that. I keep it in a dictionary keyed by control name. createcombofunc seeds it with the combo's current text. showmeter runs before setmeter, so at that point this is still the designer text "Label 1", which clearly fits. Every accepted pass updates the entry. This removes the need for text_keypress and _sPrevValue entirely, so both go, along with the KeyPress wiring in createcombofunc and settextCtrl. The value no longer depends on which event path changed the text.

I considered keeping the key-press capture and merely guarding against an empty _sPrevValue. That would still restore the wrong thing after a paste, and it would leave the label/combo disagreement on load. A last-accepted value is simpler and right in every path. I also considered shrinking the font to make long text fit instead of refusing it. That would change how saved meters look and what the later step receives in the bitmap, so I keep the refusal and only make it accurate.

On rejection, the label is now set to the restored value as well as the combo. In the normal typing case this changes nothing, because the label already holds that value. In the load case it fixes the mismatch. With a too-wide slot 5, setmeter_text first sets label_1 to the wide text, then the combo assignment triggers set_textvalue. That pass refuses the text and puts "Label 1" back in both controls. A later Back or Next then saves a value that fits. This is a visible difference for a stored text that was accepted under the old 28 pt check but is too wide at 30 pt: it is no longer shown clipped but falls back, with the note shown.

For the measurement, allowinput now takes the Font to measure with, and set_textvalue passes oLbl.Font. It measures with TextRenderer.MeasureText, which needs no Graphics object. This also stops allowinput from creating a Graphics and a Font on every keystroke without disposing either. The 10 px margin and the Trim stay as they are, so the limit for label_1 is still 307 px; only the font and the renderer match the label now.

The caret is restored relative to how much the rejected change grew the text. The new position is the caret minus the difference between the rejected length and the restored length, clamped between 0 and the restored length. For a single typed character this is the old "minus one". For a five-character paste it steps back five. For a programmatic assignment with the caret at 0 it clamps to 0 instead of throwing. Reading and writing the caret needs small helpers, because set_textvalue now works on a Control. ComboBox and TextBoxBase each have their own SelectionStart. The old cast to ComboBox would also have thrown for any TextBox wired through settextCtrl, and settextCtrl now seeds the dictionary the same way.

There is a re-entry hazard in the restore. The handler detaches TextChanged before rewriting the text, but SelectedIndexChanged stays attached. Setting the combo's Text to a value that matches a list item probably moves the selection and fires set_textvalue again from inside itself. The inner pass would then reattach TextChanged, and the outer pass would attach it a second time. I detach SelectedIndexChanged as well while the combo is being rewritten, and reattach it before TextChanged goes back on.

The note is a new designer Label placed under the combo, at 455,196 and 170 px wide, so it stays inside the 639 px client area. It is hidden by default and uses the orange already used on the meter. Its text says the entry is too wide and the last fitting text is kept. It sits outside meterback, and takescreen copies only meterback's rectangle, so the note never ends up in the saved bitmap. Every accepted pass hides it and every refused pass shows it, so it reflects the latest edit.

Comments that describe the old behaviour need mending: the header, the field comment, the setmeter_text remark about the combo assignment, the measuring comment that mentions 28 pt, and the allowinput summary. The label lookup comment stays true.

A test through the page should pin down several things. Assigning a very long string to combo_label_1 (for example ten W characters) leaves both the combo and label_1 at "Label 1", does not throw, and makes the note visible. Assigning "Volts" afterwards updates label_1 and hides the note. A too-wide slot 5 at load results in slot 5 being saved as "Label 1" by saveglobs. A string that is just under the limit at 28 pt but over it at 30 pt is now refused.

@@ -3,7 +3,8 @@
  * preview as a bitmap for a later step. On load it takes the MDI parent and pads
  * PanelPilot.globalclass.globalvars. It then shows the meter, wires the timer and combo box, and
  * applies colours from slots 0–4 and text from slot 5. Combo edits are copied to label_1 unless
- * the text measures too wide, in which case the text from before the key press comes back. Back
+ * the text measures too wide in label_1's own font, in which case the last text that fitted comes
+ * back in both the combo and label_1 and a note beside the combo says so. Back
  * and Next store slot 5 and ask the parent to change forms; when actionFlag is 2 the timer moves
  * on by itself.
  */
@@ -26,10 +27,10 @@
 		/// </summary>
 		private int doneit = 0;
 		/// <summary>
-		/// Combo text captured by text_keypress before a key takes effect; set_textvalue puts it
-		/// back when the new text is too wide.
-		/// </summary>
-		private string _sPrevValue;
+		/// Last text each editing control (keyed by control name) had when it fitted its meter
+		/// label; set_textvalue puts it back when new text is too wide, however that text arrived.
+		/// </summary>
+		private Dictionary<string, string> _dLastAccepted = new Dictionary<string, string>();
 		
 		public textmeter()
 		{
@@ -123,7 +124,8 @@
 			
 			i_Label.Text = (string)PanelPilot.globalclass.globalvars[i_iIdx];
 			// The combo's handlers are already attached by showmeter, so this assignment also runs
-			// set_textvalue.
+			// set_textvalue, which resets both controls to the last text that fitted (the designer
+			// text at first) when this value is too wide for the label.
 			i_Ctrl.Text = (string)PanelPilot.globalclass.globalvars[i_iIdx];
 			
 		}
@@ -228,18 +230,25 @@
 		#region Text Events
 		private void createcombofunc(System.Windows.Forms.ComboBox i_Ctrl)
 		{
+			// The current (designer) text fits the label, so it is the first value to fall back on.
+			_dLastAccepted[i_Ctrl.Name] = i_Ctrl.Text;
 			i_Ctrl.SelectedIndexChanged += set_textvalue;
 			i_Ctrl.TextChanged += set_textvalue;
-			i_Ctrl.KeyPress += text_keypress;
 		}
 		
 		private void set_textvalue(System.Object sender, System.EventArgs e)
 		{
 			// TextChanged is detached while the text may be rewritten, so the restore below does
 			// not re-enter this handler; it is attached again at the end.
-			ComboBox oTxt = (ComboBox)sender;
+			// Works for the combo and for any text box wired through settextCtrl.
+			Control oTxt = (Control)sender;
 			oTxt.TextChanged -= set_textvalue;
-			bool blnValidKeyPress = false;
+			// Restoring text that matches a list item can move the selection, so the combo's
+			// SelectedIndexChanged is detached for the same reason.
+			ComboBox oCombo = sender as ComboBox;
+			if (oCombo != null) oCombo.SelectedIndexChanged -= set_textvalue;
+			bool blnTooWide = false;
+			string sLast;
 			
 			// The label is found by dropping the first six characters of the combo name, e.g.
 			// "combo_label_1" becomes "label_1" inside meterback.
@@ -248,24 +257,31 @@
 			// change display label
 			oLbl = (Label)meterback.Controls[oTxt.Name.ToString().Substring(6)];
 			
-			// The true value means the text is too wide: label_1 is 317 px wide, so the limit is
-			// 307 px at 28 pt bold.
-			blnValidKeyPress = !allowinput(oTxt.Text.Trim(), oLbl.Width-10, 28);
-			
-			if ((blnValidKeyPress)) {
-				// Typing moved the caret one past the rejected character, so stepping back one
-				// keeps it where it was before the key.
-				int iSelStart = oTxt.SelectionStart - 1;
-				oTxt.Text = _sPrevValue;
-				oTxt.SelectionStart = iSelStart;
+			// The true value means the text is too wide. It is measured in the label's own font,
+			// less a 10 px margin: label_1 is 317 px wide at 30 pt bold, so the limit is 307 px.
+			blnTooWide = !allowinput(oTxt.Text.Trim(), oLbl.Width-10, oLbl.Font);
+			
+			if ((blnTooWide)) {
+				// The last text that fitted comes back however the new text arrived (typed,
+				// pasted, picked or assigned from code), and the label is reset with it so both
+				// always show the same value.
+				if (!_dLastAccepted.TryGetValue(oTxt.Name, out sLast) || (sLast == null))
+					sLast = string.Empty;
+				// The caret steps back by as many characters as the rejected change added, and
+				// stays inside the restored text.
+				int iSelStart = getcaret(oTxt) - (oTxt.Text.Length - sLast.Length);
+				oTxt.Text = sLast;
+				oLbl.Text = sLast;
+				setcaret(oTxt, Math.Max(0, Math.Min(iSelStart, sLast.Length)));
+				this.label_textwarn.Visible = true;
 			}
 			else
 			{
 				oLbl.Text = oTxt.Text;
-			}
-			// Cleared after each pass, so a later restore depends on a fresh key press to capture
-			// text.
-			_sPrevValue = string.Empty;
+				_dLastAccepted[oTxt.Name] = oTxt.Text;
+				this.label_textwarn.Visible = false;
+			}
+			if (oCombo != null) oCombo.SelectedIndexChanged += set_textvalue;
 			
 			oTxt.TextChanged += set_textvalue;
 		}
@@ -368,29 +384,40 @@
 		
 		private void settextCtrl(System.Windows.Forms.TextBox i_txtCtrl)
 		{
+			// The current text is the first value to fall back on for this control.
+			_dLastAccepted[i_txtCtrl.Name] = i_txtCtrl.Text;
 			i_txtCtrl.TextChanged += set_textvalue;
-			i_txtCtrl.KeyPress += text_keypress;
-		}
-
-		private void text_keypress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			// Runs before the key changes the text, so this is the value set_textvalue can
-			// restore.
-			_sPrevValue = ((System.Windows.Forms.Control)sender).Text;
-		}
-		
-		/// <summary>
-		/// Returns true when the text, drawn in this bold font at i_iFontWidth points on the form's
-		/// surface, is no wider than i_iMaxWidth pixels.
-		/// </summary>
-		private bool allowinput(string i_sValue, int i_iMaxWidth, int i_iFontWidth)
-		{
-			Font fnt = new Font("Franklin Gothic Medium",i_iFontWidth,FontStyle.Bold);
-			Graphics g = this.CreateGraphics();
-
-			SizeF size = new SizeF();
-
-			size = g.MeasureString(i_sValue, fnt);
+		}
+
+		/// <summary>
+		/// Caret position of a combo box or text box; any other control reports the end of its
+		/// text.
+		/// </summary>
+		private int getcaret(System.Windows.Forms.Control i_Ctrl)
+		{
+			if (i_Ctrl is ComboBox) return ((ComboBox)i_Ctrl).SelectionStart;
+			if (i_Ctrl is TextBoxBase) return ((TextBoxBase)i_Ctrl).SelectionStart;
+			return i_Ctrl.Text.Length;
+		}
+
+		/// <summary>
+		/// Moves the caret of a combo box or text box; other controls are left alone.
+		/// </summary>
+		private void setcaret(System.Windows.Forms.Control i_Ctrl, int i_iPos)
+		{
+			if (i_Ctrl is ComboBox) ((ComboBox)i_Ctrl).SelectionStart = i_iPos;
+			else if (i_Ctrl is TextBoxBase) ((TextBoxBase)i_Ctrl).SelectionStart = i_iPos;
+		}
+		
+		/// <summary>
+		/// Returns true when the text, drawn in the given font the way a label paints it, is no
+		/// wider than i_iMaxWidth pixels.
+		/// </summary>
+		private bool allowinput(string i_sValue, int i_iMaxWidth, Font i_Font)
+		{
+			// With compatible text rendering off, a Label paints through TextRenderer, so this
+			// width matches what the meter shows and what takescreen copies.
+			Size size = TextRenderer.MeasureText(i_sValue, i_Font);
 			if (size.Width > i_iMaxWidth)
 			{
 				return false;
@@ -427,6 +454,7 @@
 		private System.Windows.Forms.Label label_1;
 		private System.Windows.Forms.Label label_current;
 		private System.Windows.Forms.Label label_power_value;
+		private System.Windows.Forms.Label label_textwarn;
 		#endregion
 		
 		#region Form Creation
@@ -458,6 +486,7 @@
 			this.label_1 = new System.Windows.Forms.Label();
 			this.label_current = new System.Windows.Forms.Label();
 			this.label_power_value = new System.Windows.Forms.Label();
+			this.label_textwarn = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.canceloff)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cancelon)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.backbutoff)).BeginInit();
@@ -586,6 +615,17 @@
 			this.label1.TabIndex = 25;
 			this.label1.Text = "Customise Text";
 			// 
+			// label_textwarn
+			// 
+			this.label_textwarn.BackColor = System.Drawing.Color.Transparent;
+			this.label_textwarn.ForeColor = System.Drawing.Color.FromArgb(255, 128, 0);
+			this.label_textwarn.Location = new System.Drawing.Point(455, 196);
+			this.label_textwarn.Name = "label_textwarn";
+			this.label_textwarn.Size = new System.Drawing.Size(170, 30);
+			this.label_textwarn.TabIndex = 29;
+			this.label_textwarn.Text = "Too wide for the meter; the last text that fitted is kept.";
+			this.label_textwarn.Visible = false;
+			// 
 			// panel1
 			// 
 			this.panel1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
@@ -690,6 +730,7 @@
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.combo_label_1);
+			this.Controls.Add(this.label_textwarn);
 			this.Controls.Add(this.canceloff);
 			this.Controls.Add(this.cancelon);
 			this.Controls.Add(this.backbutoff);
